A dragged zoom box always zooms both axes of the scatterplot at once. Someone who wants to stretch only the X range has to drag a box that covers the full height exactly, and a perfectly flat drag does nothing at all. Let the code that owns the zoom box choose whether a box applies to both axes, to X only or to Y only. The axis left out must keep its bounds exactly, and a drag that is flat along it must still zoom. Zooming both axes stays the default, with unchanged results.

When a drag ends, the controller turns the two box corners into offsets inside the current region, orders them, and builds a ZoomItem from four new bounds. All four always come from the box. Nothing lets a caller say that only one direction of the drag matters, so every zoom narrows X and Y together, by whatever the drag happened to cover in each.

That is awkward for a scatterplot, where it is common to inspect a narrow X interval while keeping the full Y range in view. Today the user has to start and finish the box exactly on the two horizontal edges of the border, because any shortfall cuts the Y range. The natural gesture, a quick sideways drag, gives either a very thin Y range or nothing.

The "nothing" case comes from the guard ahead of the bounds. It returns as soon as the two X offsets are equal or the two Y offsets are equal. For a box that zooms both axes this is right, since a zero-height box would give a region with no height. For a box meant only for X, the Y extent is irrelevant, and the same guard would throw away a perfectly good drag. So the choice of axes has to reach the guard as well as the bounds.

I want the choice to be a settable property on the controller, called ZoomAxes, backed by a small enum with Both, XOnly and YOnly. A constructor parameter is the obvious alternative, but it fixes the choice for the life of the object, while a toolbar button or a held key would want to switch it between drags. It also leaves construction alone: GraphicsItemFactory creates the controller from a border, a zoom box and a history manager, and that call keeps compiling and gets a controller that zooms both axes.

I also considered guessing the axis from the shape of the box, for example treating a very wide, low box as X only. That needs a threshold, and any threshold would change what some drags do today for people who never asked for it. An explicit setting is predictable and leaves the default path alone. A flags enum is another option, but it brings a "no axis" value that makes no sense for a zoom box and would need its own handling. Three named members avoid that, and Both comes first so that it is also the enum's zero value.

Take a border with Left 0 and Width 100, a current region of 0 to 1 on both axes, and a box whose X runs from 20 to 70 while its Y offsets come out as 0.4 and 0.45. The present lines give X from 0.2 to 0.7 and Y from 0.4 to 0.45, a twentieth of the height. With XOnly the X result is the same, 0.2 to 0.7, and Y stays 0 to 1. With Both the result is what it is now. With YOnly, X stays 0 to 1 and Y becomes 0.4 to 0.45.

Now let the same drag be completely flat, with both Y offsets at 0.4. The present guard sees equal Y offsets and returns, so the region stays 0 to 1 on both axes. Under XOnly the guard only looks at X, where 0.2 and 0.7 differ, so the zoom goes ahead to X 0.2 to 0.7 with Y untouched. A plain click still changes nothing in any mode, because both pairs of offsets are equal and at least one of them is always checked.

For the axis left out I start from the current region's own minimum and maximum and only overwrite them when the box applies to that axis. The other route would be to pretend the box spans the whole axis and send offsets of zero and the full span through the same formula. That does give back the same bounds, even on a region that is not 0 to 1, but only because the span cancels out in the formula, and a kept axis should not have to depend on that. Starting from the stored values avoids the arithmetic altogether.

For an axis that is zoomed, the arithmetic must not move either. The minimum stays the current minimum plus the smaller offset, and the maximum stays the current maximum minus what remains of the span beyond the larger offset. Both forms are kept as they are rather than simplified, because a simplification could change the last digits in the default mode. Dragging right to left or upside down keeps working, since the smaller and larger offsets are still picked with Math.Min and Math.Max.

The property is read when the box ends, once for each axis, before any offset is computed. A switch made during a drag therefore applies to that drag, which suits a modifier key that is pressed late. History needs no special treatment: the recorded item is still a whole region with four bounds, so undoing an X-only zoom brings back the region that was shown. Switching the property does not touch the current region or raise anything by itself, because it only affects boxes that end later.

One limit is worth stating. The positions go to the zoom box as they come, so while the user drags, the rectangle on screen still follows the pointer in both directions even when only one axis will be zoomed. Stretching the drawn box across the kept axis is a separate matter for the drawing side, probably best handled by the zoom box itself. The header comment and the comment above the guard need to mention the choice of axes, since the latter says that a box without width or height never zooms, and that stops being true for a single axis.

A test should pin the default first: a new controller reports Both and gives the same four bounds as before for an ordinary drag. Then XOnly and YOnly each need a drag from a region that is not the unit range, with the kept bounds compared for exact equality. With X from 0.2 to 0.7 and the same 20 to 70 box, XOnly should give about 0.3 to 0.55. A drag that is flat along the kept axis should zoom, one that is flat along the zoomed axis should not, and a cancelled box should change nothing in any mode.

@@ -2,7 +2,8 @@
  * Turns a dragged zoom box into a new zoom region inside the current one, and keeps that region in
  * step with undo/redo history. StartZoomBox and UpdateZoomBoxPosition pass positions to the zoom
  * box. EndZoomBox maps the box corners into the current region, records the old and new regions
- * with the history manager, then makes the new one current. Every change of CurrentZoom raises
+ * with the history manager, then makes the new one current. ZoomAxes can limit a box to one axis,
+ * in which case the other axis keeps its bounds. Every change of CurrentZoom raises
  * ZoomChanged, and the capability events are forwarded to the history manager.
  */
 using ZenteRix.Plugins.Scatterplot.Data;
@@ -14,6 +15,27 @@
 
 namespace ZenteRix.Plugins.Scatterplot.Scatterplot.Zoom
 {
+    /// <summary>
+    /// Axes that a dragged zoom box applies to.
+    /// </summary>
+    public enum ZoomBoxAxes
+    {
+        /// <summary>
+        /// The box sets the bounds of both axes.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// The box sets the X bounds, the Y bounds are kept.
+        /// </summary>
+        XOnly,
+
+        /// <summary>
+        /// The box sets the Y bounds, the X bounds are kept.
+        /// </summary>
+        YOnly
+    }
+
     public class ScatterplotZoomBoxController : IScatterplotZoomBoxController
     {
         /// <summary>
@@ -50,6 +72,12 @@
 
         public event EventHandler<EventArgs> ZoomChanged;
 
+        /// <summary>
+        /// Axes that a zoom box applies to. Read when the box ends, so a change during a drag
+        /// counts for that drag. The current zoom is not affected by setting it.
+        /// </summary>
+        public ZoomBoxAxes ZoomAxes { get; set; } = ZoomBoxAxes.Both;
+
         public IZoomItem CurrentZoom
         {
             get
@@ -83,6 +111,9 @@
             double regionWidth = CurrentZoom.XAxisMaximum - CurrentZoom.XAxisMinimum;
             double regionHeight = CurrentZoom.YAxisMaximum - CurrentZoom.YAxisMinimum;
 
+            bool zoomsX = ZoomAxes != ZoomBoxAxes.YOnly;
+            bool zoomsY = ZoomAxes != ZoomBoxAxes.XOnly;
+
             // Each corner becomes an offset into the current region. For example, border Left 0,
             // Width 100, region 0 to 1 and a box X from 20 to 70 give offsets 0.2 and 0.7.
             double screenMinX = (zoomBox.Start.X - border.Left) / border.Width * regionWidth;
@@ -90,23 +121,34 @@
             double screenMaxX = (zoomBox.End.X - border.Left) / border.Width * regionWidth;
             double screenMaxY = (zoomBox.End.Y - border.Bottom) / border.Height * regionHeight;
 
-            // A box with no width or no height, such as a click without a drag, leaves the zoom
-            // unchanged.
-            if (screenMinX.Equals(screenMaxX) || screenMinY.Equals(screenMaxY))
+            // A box with no extent along an axis it applies to, such as a click without a drag,
+            // leaves the zoom unchanged. Its extent along a kept axis does not matter.
+            bool isFlatInX = screenMinX.Equals(screenMaxX);
+            bool isFlatInY = screenMinY.Equals(screenMaxY);
+            if ((zoomsX && isFlatInX) || (zoomsY && isFlatInY))
             {
                 return;
             }
 
-            double zoomAxisXMin = Math.Min(screenMinX, screenMaxX);
-            double zoomAxisYMax = Math.Max(screenMinY, screenMaxY);
-            double zoomAxisXMax = Math.Max(screenMinX, screenMaxX);
-            double zoomAxisYMin = Math.Min(screenMinY, screenMaxY);
-            zoomAxisXMin = CurrentZoom.XAxisMinimum + zoomAxisXMin;
+            // An axis that the box does not apply to keeps exactly these bounds.
+            double zoomAxisXMin = CurrentZoom.XAxisMinimum;
+            double zoomAxisXMax = CurrentZoom.XAxisMaximum;
+            double zoomAxisYMin = CurrentZoom.YAxisMinimum;
+            double zoomAxisYMax = CurrentZoom.YAxisMaximum;
+
             // Maximum minus the remaining span equals minimum plus offset, so the example above
             // yields X from 0.2 to 0.7.
-            zoomAxisYMax = CurrentZoom.YAxisMaximum - (regionHeight - zoomAxisYMax);
-            zoomAxisXMax = CurrentZoom.XAxisMaximum - (regionWidth - zoomAxisXMax);
-            zoomAxisYMin = CurrentZoom.YAxisMinimum + zoomAxisYMin;
+            if (zoomsX)
+            {
+                zoomAxisXMin += Math.Min(screenMinX, screenMaxX);
+                zoomAxisXMax -= regionWidth - Math.Max(screenMinX, screenMaxX);
+            }
+
+            if (zoomsY)
+            {
+                zoomAxisYMin += Math.Min(screenMinY, screenMaxY);
+                zoomAxisYMax -= regionHeight - Math.Max(screenMinY, screenMaxY);
+            }
 
             ZoomItem newZoom = new ZoomItem(zoomAxisXMin, zoomAxisXMax, zoomAxisYMin, zoomAxisYMax);
             // Recorded before CurrentZoom changes, so undo returns the region that was shown.
